On the steel cage stage, the only way to find out whether a fighter has reached the ring ropes is to try to bounce off them, and a successful try swings the ropes and plays the rope sound. Fighter logic therefore can't ask the question on its own, for instance to get ready for a rebound a few pixels early. Make it possible to ask whether a fighter is at the ropes it faces, or within a chosen distance of them, with no visible or audible effect. Bouncing off the ropes must work exactly as it does now.

AmbulatorTryBounceOffRopes does two jobs in one call. It works out where the fighter's front edge is and looks that point up in the ring's rope mask, and if the lookup is true it bounces that side's ropes, plays RopeBounceSound and returns true. The test is written inline in each facing branch, directly above the effects, so nothing else can use the answer without also setting off the bounce. That is the gap: the stage knows where its ropes are, but it only says so by moving them.

The test is also strictly a contact test. It reads a single X, the front edge, at the fighter's Z. Take the doc comment's own example, an actor at X 100 with physicsEndX 12 facing right. Its edge is 111. If the right-hand mask at that Z is true from 115 to 120, the lookup at 111 is false and the method returns false. The same false comes back for a fighter in the middle of the ring, so a caller that wants to react just before contact gets no help from it.

I want a public query on the stage that takes the fighter and an optional reach in pixels and returns a bool. With the reach left at its default of 0 it asks exactly what the bounce asks today. With a larger reach it also looks at each X ahead of the front edge, in the facing direction, up to that many pixels away. In the example, a reach of 3 reads 111 to 114 and answers false, while a reach of 4 also reads 115 and answers true. Nothing is bounced or played in either case.

Facing left has to mirror this, and it is the easy place to slip. The left edge is position X plus physicsStartX with no minus 1, and ahead means a smaller X. A fighter at X 40 with physicsStartX of -12 has its edge at 28. If the left mask is true up to 25, a reach of 2 reads 28, 27 and 26 and answers false, and a reach of 3 gets to 25 and answers true. So the query picks three things together from facingLeft: the edge, the step of -1 or 1, and the run-direction tag used to fetch the mask.

I considered a flag on AmbulatorTryBounceOffRopes that suppresses the effects. It would be a smaller change, but a method named for trying a bounce that sometimes only looks would be confusing at the call site, and a reach on the bounce itself would let ropes swing before anybody touches them. Returning a distance instead of a bool is another option, but it needs a special value for no ropes ahead and still needs a limit on how far to look. A yes or no within a given reach is enough for the need.

The bounce should use the new query rather than keep its own copy of the test. If the edge arithmetic lived in two places, a later adjustment to one could leave a fighter told that it is at the ropes when the bounce disagrees. Each facing branch therefore keeps its effects and simply asks the query with the default reach. At reach 0 the loop runs once, with offset 0, so the point looked up, the mask and the false default for points outside it are the same as now.

The existing caller matters here. Ambulator casts the current level behaviour to SteelCage, checks it for null and passes the update context and itself to AmbulatorTryBounceOffRopes. The signature and the meaning of the result both stay, so that call compiles and behaves as before. The query doesn't need the update context at all, because it touches neither the actors nor the sound, and leaving that parameter out also tells a reader that it has no effects.

There are a few edges to settle. The ring is used without a null check today, and the comment says that BeginLevel must have found one. The query has the same requirement, and I'm stating it in the comments rather than changing what a stage without a ring does. A negative reach looks at nothing and gives false, which is worth one sentence in the comment. Points beyond the mask read false, so a long reach near the edge of the ring is harmless. It fetches the mask once per call however long the reach is.

The comments have to follow the code. The explanation of the front edge and the 111 example belong with the query, since that is where the arithmetic now sits. The bounce method's summary should say what it does and that it tests with no reach, and the header should mention the new question next to the old one.

Tests should pin both facings at reach 0, one pixel short of the mask and exactly on it, using numbers like the ones above. They should also confirm that a query answering true leaves the ropes still and plays no cue, and that a fighter within reach but not touching still gets false from AmbulatorTryBounceOffRopes. Facing away from nearby ropes deserves a case too, because only the side ahead is examined.

@@ -3,7 +3,8 @@
  * after the base update, a true result from the ring's shake tick plays a rope sound, bounces
  * every ropes actor and bounces the ring. AmbulatorTryBounceOffRopes tests whether a moving
  * actor's front edge has reached the ring's rope mask on the side it faces. If it has, that side's
- * ropes bounce and the method returns true.
+ * ropes bounce and the method returns true. IsAmbulatorNearRopes makes the same test, optionally
+ * looking some pixels ahead of the front edge, and has no effect on the ropes.
  */
 using Pixel3D;
 using IXNOLIX.Engine.Actors;
@@ -48,19 +49,15 @@
         }
 
         /// <summary>
-        /// The front edge is the physics start X when facing left and physics end X minus 1 when
-        /// facing right. For an actor at X 100 with physicsEndX 12, the right-facing edge is 111.
-        /// That point is looked up with its Z in the ring's XZ mask for the matching run direction,
-        /// and points outside the mask read as false. This method uses ring without a null check,
-        /// so BeginLevel must have found one.
+        /// Bounces the ropes on the side the ambulator faces, with their sound, if its front edge is
+        /// on the ring's rope mask. The test is IsAmbulatorNearRopes with no reach, so ropes never
+        /// bounce before contact. Like that method, this one needs BeginLevel to have found a ring.
         /// </summary>
         public bool AmbulatorTryBounceOffRopes(UpdateContext updateContext, Ambulator ambulator)
         {
             if (ambulator.facingLeft)
             {
-                int frontX = ambulator.position.X + ambulator.animationSet.physicsStartX;
-                var shape = ring.GetWrestlingRingSurfaceMaskXZ(new TagSet(new[] { Symbols.RunLeft }));
-                if (shape.GetOrDefault(frontX, ambulator.position.Z, false))
+                if (IsAmbulatorNearRopes(ambulator))
                 {
                     var ropes2 = GetActor<WrestlingRingRopesLeft>(updateContext);
                     ropes2.BounceRopes(updateContext, ambulator);
@@ -71,9 +68,7 @@
             }
             else
             {
-                int frontX = ambulator.position.X + ambulator.animationSet.physicsEndX - 1;
-                var shape = ring.GetWrestlingRingSurfaceMaskXZ(new TagSet(new[] { Symbols.RunRight }));
-                if (shape.GetOrDefault(frontX, ambulator.position.Z, false))
+                if (IsAmbulatorNearRopes(ambulator))
                 {
                     var ropes2 = GetActor<WrestlingRingRopesRight>(updateContext);
                     ropes2.BounceRopes(updateContext, ambulator);
@@ -85,5 +80,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tests whether the ropes on the side the ambulator faces are at its front edge, or at most
+        /// reach pixels ahead of it. Nothing is bounced and no sound is played.
+        /// The front edge is the physics start X when facing left and physics end X minus 1 when
+        /// facing right. For an actor at X 100 with physicsEndX 12, the right-facing edge is 111,
+        /// and a reach of 4 tests 111 to 115. Each point is looked up with the actor's Z in the
+        /// ring's XZ mask for the matching run direction, and points outside the mask read as false.
+        /// A negative reach tests no points and gives false. This method uses ring without a null
+        /// check, so BeginLevel must have found one.
+        /// </summary>
+        public bool IsAmbulatorNearRopes(Ambulator ambulator, int reach = 0)
+        {
+            int frontX;
+            int step;
+            TagSet runDirection;
+            if (ambulator.facingLeft)
+            {
+                frontX = ambulator.position.X + ambulator.animationSet.physicsStartX;
+                step = -1;
+                runDirection = new TagSet(new[] { Symbols.RunLeft });
+            }
+            else
+            {
+                frontX = ambulator.position.X + ambulator.animationSet.physicsEndX - 1;
+                step = 1;
+                runDirection = new TagSet(new[] { Symbols.RunRight });
+            }
+
+            var shape = ring.GetWrestlingRingSurfaceMaskXZ(runDirection);
+            for (int offset = 0; offset <= reach; offset++)
+            {
+                if (shape.GetOrDefault(frontX + step * offset, ambulator.position.Z, false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
